The login flow and the purchase flow hand values from page to page through shared static state, and nothing records when the most important of them change. When a member turns out to be logged out, a login jumps to the wrong page, or a purchase starts from an old price, there is no trace of what was assigned before. Debug builds should write a short line to the debug output whenever the login state, either of the two jump pages or the buy price really changes. Member ids must never be written, release builds must stay silent, and existing callers must keep working unmodified.

Login_Guid, JumpPage, JumpRemvPage and BuyPrice are plain public static fields today. Any page can assign them and any page can read them, and an assignment leaves no mark. When a reader meets a surprising value, the moment that produced it is already gone. The only way to find it is to put a breakpoint on every writer, and those writers are spread over shared pages and the Android project.

These four matter because other code branches on them. Pages test IsLogin, which the comment above Login_Guid ties to that value. The Android entry activity calls GetType().FullName on JumpPage and compares the result with a page type to decide where to go next. A company shop page tests whether BuyPrice is 0. The comment above BuyPrice says that the amounts keep the last purchase's values until they are set again, so a leftover price is an ordinary outcome of this design and worth being able to see.

Logging at each place that assigns would scatter the same line over many pages, and the next new writer would forget it. The one point that every assignment passes through is the member itself, so I turn these four fields into static properties with the same names and types, each over a private backing field. Reads and simple assignments such as LoginClass.BuyPrice == 0 compile just as before. I leave the other members as fields, because logging every assignment during a login would bury the few lines that help.

Login_Guid needs its own treatment, because its value identifies a member and should not end up in a device log. LogLogin therefore takes the old and new values but only writes what happened: logged in, logged out, or member replaced without a log-out. The third case is the interesting one, since one non-empty id directly overwriting another means that the remaining member data may still belong to the previous person.

Some concrete values: with Login_Guid at its starting empty string, assigning "m1" is silent today; with the property it writes "LoginClass: logged in". Assigning "m1" again, as a refresh of the member's data probably does, writes nothing, because both sides are non-empty and equal. Assigning "m2" next writes the replaced line, and assigning an empty string writes "LoginClass: logged out". Going from empty to null writes nothing, since both count as logged out.

For the price, BuyPrice starts at 0. Setting it to 12.5 writes "LoginClass: BuyPrice 0 -> 12.5" in a culture that uses a point, and setting it to 12.50 afterwards is silent, because object.Equals on two boxed decimals compares the numeric value. If a page expects a fresh purchase but still reads 12.5, the missing line for that purchase shows that nobody assigned a new price.

For the pages, Describe gives the full type name, which is the same string that the Android activity compares, so a log line can be held directly against that comparison. A null shows as "null". Pages are probably compared by reference, because I know of no override of equality on them, so replacing one page with a new instance of the same type still writes a line with the same name on both sides. I want that, because a replaced instance can explain odd navigation. The description is built at once and the helper stores nothing, so logging keeps no page alive longer than the backing field does.

Both logging helpers carry Conditional("DEBUG"), so in a build without that symbol the calls in the setters disappear together with the evaluation of their arguments, and a setter is left with its assignment. The project's debug configuration probably defines DEBUG, as is usual, but that should be checked, because without it the output stays empty. Each setter logs first and assigns second, which lets the old value be passed without a temporary variable.

Moving from a field to a property has two limits. A property cannot be passed as ref or out, so it still has to be checked that no caller does that with these four names; plain reads and assignments, which are what I know of, are unaffected. An assembly built against the fields also has to be rebuilt, so the shared project and the Android project must be compiled together. The starting values do not move: Login_Guid still begins empty through its backing field, both pages begin as null and the price as 0.

A test in a debug build can attach a trace listener and pin the transitions: one line for empty to "m1", none for "m1" to "m1", one for "m1" to "m2", one for the log-out, and no line that contains either id. A second test should assign each of the four and read the same value back, including null for both pages, since storing the value faithfully matters more than the log text.

@@ -4,6 +4,7 @@
  * here is reset as a whole; each field keeps its value until some page assigns it again.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace com.norvirex.mall.Models
@@ -28,7 +29,12 @@
         /// <summary>
         /// Starts empty, so IsLogin is false at start-up until a login fills it.
         /// </summary>
-        public static string Login_Guid = string.Empty;
+        public static string Login_Guid
+        {
+            get { return _loginGuid; }
+            set { LogLogin(_loginGuid, value); _loginGuid = value; }
+        }
+        private static string _loginGuid = string.Empty;
         public static string Login_MemLoginID = string.Empty;
         public static string Login_Pwd = string.Empty;
         public static string Login_PayPwd = string.Empty;
@@ -81,8 +87,18 @@
         /// A static Page reference keeps that page reachable until it is overwritten or set to
         /// null.
         /// </summary>
-        public static Page JumpPage;
-        public static Page JumpRemvPage;
+        public static Page JumpPage
+        {
+            get { return _jumpPage; }
+            set { LogChange("JumpPage", _jumpPage, value); _jumpPage = value; }
+        }
+        private static Page _jumpPage;
+        public static Page JumpRemvPage
+        {
+            get { return _jumpRemvPage; }
+            set { LogChange("JumpRemvPage", _jumpRemvPage, value); _jumpRemvPage = value; }
+        }
+        private static Page _jumpRemvPage;
         public static string JumpType = string.Empty;
         #endregion
 
@@ -107,7 +123,12 @@
         /// The decimal amounts start at 0 and keep the last purchase's values until they are set
         /// again.
         /// </summary>
-        public static decimal BuyPrice;
+        public static decimal BuyPrice
+        {
+            get { return _buyPrice; }
+            set { LogChange("BuyPrice", _buyPrice, value); _buyPrice = value; }
+        }
+        private static decimal _buyPrice;
         public static decimal ShouldPayPrice;
         public static decimal VoucherMoney;
         public static decimal FavourHongBao;
@@ -132,5 +153,39 @@
         public static bool isShowImage;
         public static bool isTX;
         #endregion
+
+        #region 诊断日志
+        /// <summary>
+        /// Reports a login, a log-out or a replaced member. The member's id itself is never written.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogLogin(string before, string after)
+        {
+            bool wasLogin = !string.IsNullOrEmpty(before);
+            bool nowLogin = !string.IsNullOrEmpty(after);
+            if (wasLogin != nowLogin)
+                Debug.WriteLine(nowLogin ? "LoginClass: logged in" : "LoginClass: logged out");
+            else if (nowLogin && before != after)
+                Debug.WriteLine("LoginClass: member replaced without a log-out");
+        }
+
+        /// <summary>
+        /// Writes the old and the new value, and nothing when both are equal.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogChange(string name, object before, object after)
+        {
+            if (object.Equals(before, after))
+                return;
+            Debug.WriteLine("LoginClass: " + name + " " + Describe(before) + " -> " + Describe(after));
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            return value is Page ? value.GetType().FullName : value.ToString();
+        }
+        #endregion
     }
 }
